When the input buffer is full, pushing another frame overwrites the oldest one and nothing records the loss. A caller that then asks for the unacknowledged frames gets a shorter list that looks complete, so a replay can silently skip inputs. The buffer should be able to tell a caller, for a given acknowledged sequence and context version, whether any later frame of that context was overwritten. Acknowledging past the loss, discarding the context or resetting the buffer should settle it. Pushing, reading, acknowledging and context removal must otherwise return what they return today.

The ring holds a fixed number of frames. Once `_count` equals `_capacity`, `Push` writes into the slot at `_head`, which is then also the oldest live slot, and moves `_tail` along by one. The old frame's sequence and label disappear in that assignment. The comment above the method admits it: the oldest frame is overwritten without notice.

That matters because of what `GetUnacked` promises. It walks the live frames and returns those above the acknowledged sequence, so its result is only as complete as the ring. The prediction engine builds this buffer with 64 slots and replays what it returns after a server acknowledgement. If more than 64 frames go by without one, the replay starts from a later frame than it should, and nothing in the result says so.

Take a capacity of 4 and sequences 1 to 6 pushed under context 7. Frames 1 and 2 are overwritten and 3 to 6 remain. With 0 acknowledged, `GetUnacked` returns 3, 4, 5 and 6 today, and it does so afterwards as well. What changes is that `HasAllAfter(0, 7)` answers false, `HasAllAfter(1, 7)` is still false because 2 is gone, and `HasAllAfter(2, 7)` is true, since everything above 2 is still held.

I could compare `OldestSequence` with the acknowledged sequence and call any jump a loss. That relies on sequences being contiguous, which the buffer never checks, and a context change would look like a hole too. Growing the ring instead of overwriting would give up its bounded size, and throwing from `Push` would turn a long wait for an acknowledgement into a failure for callers that work today. Remembering what was really overwritten is exact and leaves every existing result alone.

One number for the whole buffer is not enough, because frames of several contexts can share the ring. Suppose 1 to 3 carry context 7 and 4 to 6 carry context 8, again with capacity 4. The overwritten frames 1 and 2 both belong to 7, so context 8 has lost nothing and must not be reported as cut. I therefore keep the highest overwritten sequence per context version in a dictionary. The highest is sufficient for the question asked: if it is at or below the acknowledged sequence, every other loss of that context is too. Taking the maximum also keeps the answer right if a lower sequence is ever pushed late.

Order matters inside `Push`. The record has to be taken from `_tail` before the new frame is written, because in a full ring that is the same slot, and reading it afterwards would blame the newcomer. It also has to come after `RequireAbsolute`, so that a rejected frame neither overwrites anything nor leaves a record behind.

Records also need an end. `Acknowledge` drops those whose highest sequence is at or below the acknowledged one. It compares sequences without looking at labels, which is how the existing loop trims frames, so both stay under one rule. I gather the keys first and remove them afterwards, since removing from a dictionary while enumerating it is not safe on every runtime. When there are no records the method returns right after the trimming loop, so the ordinary case pays only for a count check.

`RemoveOtherContexts` is the place that is easy to get wrong. It calls `Reset` before pushing the survivors back, and `Reset` now has to clear the records. Left like that, keeping context 7 in the mixed example would retain frame 3, forget that 1 and 2 were lost, and make `HasAllAfter(0, 7)` come out true. So it rewinds the three ring indices itself, keeps the record of the surviving context and drops the others. This happens before the early return, because a discarded context may have no live frames left and still have a record. Pushing the survivors back cannot overwrite anything, as there are never more of them than slots. The comment saying the buffer is untouched when nothing is removed has to narrow to the ring.

Tests should use a small capacity and pin the boundary at the highest overwritten sequence, with false just below it and true exactly on it. Filling the ring to capacity without exceeding it must report no loss. The mixed case should be checked for both contexts, before and after `RemoveOtherContexts`, including a call that returns 0 while another context still has a record. Finally, `Reset` must leave a buffer that reports a complete history again, and `GetUnacked` should return the same frames as before in all of these cases.

@@ -1,7 +1,9 @@
 /*
  * Fixed-capacity ring buffer of per-tick intent frames, each tagged with a context version in a
- * parallel array. Push overwrites the oldest frame when full. Acknowledge trims acknowledged
- * frames from the oldest end. RemoveOtherContexts rebuilds the ring with only one context's
+ * parallel array. Push overwrites the oldest frame when full and records the highest sequence
+ * lost that way for each context version, so HasAllAfter can tell a complete history from a cut
+ * one. Acknowledge trims acknowledged frames from the oldest end and drops the loss records it
+ * covers. RemoveOtherContexts rebuilds the ring with only one context's
  * frames. Acknowledge and the sequence getters assume frames are pushed in ascending sequence
  * order.
  */
@@ -17,6 +19,11 @@
     {
         public const int DefaultCapacity = 64;
         /// <summary>
+        /// Highest overwritten sequence per context version. An entry lives until Acknowledge reaches
+        /// it, RemoveOtherContexts discards its context, or Reset clears everything.
+        /// </summary>
+        private readonly Dictionary<ulong, ulong> _overwritten = new Dictionary<ulong, ulong>();
+        /// <summary>
         /// _head is the next slot to write and _tail is the oldest live slot. _labels[i] holds the
         /// context version of _buffer[i].
         /// </summary>
@@ -30,30 +37,55 @@
         public ulong? OldestSequence { get { return _count==0?(ulong?)null:_buffer[_tail].Sequence; } }
         public void Push(in IntentFrame frame) => Push(in frame, 0UL);
         /// <summary>
-        /// When the ring is full, _tail advances with _head, so the oldest frame is overwritten
-        /// without notice.
+        /// When the ring is full, _tail advances with _head, so the oldest frame is overwritten.
+        /// Its sequence is recorded under its own context version before the slot is reused.
         /// </summary>
         public void Push(in IntentFrame frame, ulong contextVersion)
-        { SimulationTickRange.RequireAbsolute(frame.Sequence); _buffer[_head]=frame;_labels[_head]=contextVersion;_head=(_head+1)%_capacity;if(_count==_capacity)_tail=(_tail+1)%_capacity;else _count++; }
+        {
+            SimulationTickRange.RequireAbsolute(frame.Sequence);
+            if(_count==_capacity)RecordOverwrite(_labels[_tail],_buffer[_tail].Sequence);
+            _buffer[_head]=frame;_labels[_head]=contextVersion;_head=(_head+1)%_capacity;
+            if(_count==_capacity)_tail=(_tail+1)%_capacity;else _count++;
+        }
+        private void RecordOverwrite(ulong contextVersion, ulong sequence)
+        { if(!_overwritten.TryGetValue(contextVersion,out ulong highest)||sequence>highest)_overwritten[contextVersion]=sequence; }
         public IReadOnlyList<IntentFrame> GetUnacked(ulong lastAckedSeq)
         { var result=new List<IntentFrame>(_count); for(int i=0;i<_count;i++){ int index=(_tail+i)%_capacity; var frame=_buffer[index]; if(frame.Sequence>lastAckedSeq)result.Add(frame); } return result; }
         /// <summary>
+        /// False when a frame of this context above the given sequence was overwritten, so GetUnacked
+        /// for the same sequence returns a history that lacks at least one of its frames.
+        /// </summary>
+        public bool HasAllAfter(ulong lastAckedSeq, ulong contextVersion)
+        { return !_overwritten.TryGetValue(contextVersion,out ulong highest)||highest<=lastAckedSeq; }
+        /// <summary>
         /// Stops at the first frame above the acknowledged sequence. A lower sequence pushed later
-        /// would stay behind it.
+        /// would stay behind it. Loss records at or below the acknowledged sequence are dropped,
+        /// whatever their context, just as frames are.
         /// </summary>
-        public void Acknowledge(ulong lastAckedSeq) { while(_count>0 && _buffer[_tail].Sequence<=lastAckedSeq) { _tail=(_tail+1)%_capacity;_count--; } }
+        public void Acknowledge(ulong lastAckedSeq)
+        {
+            while(_count>0 && _buffer[_tail].Sequence<=lastAckedSeq) { _tail=(_tail+1)%_capacity;_count--; }
+            if(_overwritten.Count==0)return;
+            var settled=new List<ulong>();
+            foreach(var entry in _overwritten)if(entry.Value<=lastAckedSeq)settled.Add(entry.Key);
+            foreach(ulong version in settled)_overwritten.Remove(version);
+        }
 
         /// <summary>
         /// Survivors are copied in their original order, then the ring is reset and the survivors
-        /// are pushed again under the kept label. When nothing is removed, the buffer is left
-        /// untouched.
+        /// are pushed again under the kept label. When nothing is removed, the ring is left
+        /// untouched. Loss records of the other contexts are dropped in either case, and the kept
+        /// context's record survives.
         /// </summary>
         public int RemoveOtherContexts(ulong contextVersion)
         {
             int removed=0,kept=0; var survivors=new IntentFrame[_count];
             for(int i=0;i<_count;i++){int index=(_tail+i)%_capacity;if(_labels[index]==contextVersion)survivors[kept++]=_buffer[index];else removed++;}
+            bool hasLoss=_overwritten.TryGetValue(contextVersion,out ulong highest);
+            _overwritten.Clear();
+            if(hasLoss)_overwritten[contextVersion]=highest;
             if(removed==0)return 0;
-            Reset();
+            _tail=_head=_count=0;
             for(int i=0;i<kept;i++)Push(in survivors[i],contextVersion);
             return removed;
         }
@@ -64,9 +96,10 @@
         public IReadOnlyList<ulong> GetUnackedLabels(ulong lastAckedSeq)
         { var result=new List<ulong>(_count); for(int i=0;i<_count;i++){int index=(_tail+i)%_capacity;if(_buffer[index].Sequence>lastAckedSeq)result.Add(_labels[index]);} return result; }
         /// <summary>
-        /// Array contents are left in place. They become unreachable because _count is 0.
+        /// Array contents are left in place. They become unreachable because _count is 0. Loss
+        /// records are cleared, so the buffer starts over with a complete history.
         /// </summary>
-        public void Reset() => _tail=_head=_count=0;
+        public void Reset() { _tail=_head=_count=0;_overwritten.Clear(); }
     }
 
     /// <summary>Effective input of one absolute simulation tick.</summary>
